In a grid fed by a data provider, a layout variable is always loaded from the item member that has exactly the variable's own name. If the data provider calls that member something else, or keeps it inside a nested structure, the variable cannot be loaded without renaming one side to match.

Let the user state, per variable, which member of the data provider item supplies the value, including a dotted path to a nested one. Leaving it blank must generate what is generated today. A malformed member name should be reported when the node is validated, not surface later in generated code.

The need comes from one format string in InitializeGridVariable. For a data provider grid with LoadFromDataProvider on, it emits "&{0} = &{1}.{0}", so the variable name is used twice: once as the target of the assignment and once as the member read from the item variable. Nothing in that branch lets the two differ, so the name of the layout variable and the name of the data provider member are tied together for good.

With a variable named Total and an item variable named Item, the present line gives "&Total = &Item.Total". That is right when the item has a member called Total. If the member is called Amount, the line still reads Item.Total and points at something that does not exist. The only ways out are to rename the layout variable or the member, or turn the load off and assign the value by hand. A nested member such as Customer.Name is out of reach altogether, because a variable name cannot carry a dot.

I want a separate optional string property, DataProviderField, next to LoadFromDataProvider, since it refines what that flag does. An obvious alternative is to reuse the existing Field property, but LayoutContentNode already assigns Field from an attribute name when it builds variable nodes. Reading it here would silently change the load line of nodes whose Field was filled in for another reason. A property of its own keeps existing designs out of it.

The default is the empty string, and empty means the variable's own name. I prefer that to computing a default from the internal name and showing it in the property grid. The load line uses VariableName, which comes from GetVariableNameFromId, and I would be assuming that it always equals the internal name. Falling back at the moment of use goes through the very same value as today, so a node that never sets the property cannot drift, and renaming the variable later keeps both sides in step.

The fallback lives in a small private method, GetDataProviderFieldName, and the format string gains a third argument. With the property empty, Total and Item still give "&Total = &Item.Total". With Amount they give "&Total = &Item.Amount", and with Customer.Name they give "&Total = &Item.Customer.Name". The target on the left is always the variable name.

For visibility, the condition that already governs LoadFromDataProvider is exactly the one I need: a Variable source inside a grid that has a data provider. So the new property shares that case instead of getting a copy of it. I considered also hiding it while the flag is off, but then its visibility would depend on two properties, and the resolver attribute as used in this class names a single one. Showing a setting that is idle while the flag is off seems better than risking a stale property grid, and the comment on the property says it has no effect then.

Free text that ends up in generated code needs a check, and the validation of the Variable source already rejects bad variable names just above. I add a similar check after it, allowing one or more groups of ASCII letters, digits or underscores separated by single dots. Amount and Customer.Name pass, while "Customer.", "&Amount" and "Total-1" fail. The check adds one error positioned at the node and returns false, in the same shape as its neighbour.

That check must not fire on values that play no part in the output. It runs only when there is a grid ancestor with a data provider, the flag is on and the text is not empty. Otherwise a leftover value, on a node whose grid has since lost its data provider, would block validation through a property the user can no longer see. The existing message resources belong to another file, and the variable name message would describe the wrong thing, so I write the text in place; moving it to the resources later is straightforward.

What I do not verify is that the named member really exists in the data provider's structure. Doing so would mean walking that structure from here, and the present line makes no such check for the variable's own name either. The type of the variable is also untouched, so choosing a member of a compatible type stays the user's responsibility.

Tests should pin the blank case first, comparing the load line for Total against "&Total = &Item.Total", then a plain and a dotted member name. On validation, a trailing dot inside a data provider grid should give a single error, and the same value with the flag off should give none from this check. A further test should confirm that the property is offered only where LoadFromDataProvider is. Saved panels without the property should read it as empty through its declared default, which I would still confirm by opening one.

@@ -243,6 +243,18 @@
 			set { this.SetPropertyValue("LoadFromDataProvider", value); }
 		}
 
+		/// <summary>
+		/// Member of the grid's data provider item that this variable is loaded from. Empty means
+		/// the member named like the variable itself. Dots reach nested members: "Customer.Name"
+		/// reads Name inside Customer. It has no effect while LoadFromDataProvider is false.
+		/// </summary>
+		[Category("Variable Definition"), Description("Data Provider Field"), DefaultValue(""), NodePropertyDefinition, BaseDesignerNodeVisibleResolver("Source")]
+		public string DataProviderField
+		{
+			get { return GetPropertyValue<string>("DataProviderField"); }
+			set { this.SetPropertyValue("DataProviderField", value); }
+		}
+
 
 
 		#endregion Variable
@@ -289,7 +301,9 @@
 					}
 					return false;
 				}
+				// Both apply only to a Variable source inside a grid that has a data provider.
 				case "LoadFromDataProvider":
+				case "DataProviderField":
 				{
 					if (Source == DynamicLayoutVariableSourceEnum.Variable)
 					{
@@ -453,6 +467,17 @@
 					if (!System.Text.RegularExpressions.Regex.IsMatch(this.VariableName, @"^[A-Za-z0-9_]+$"))
 					{
 						output.Add(new OutputError(String.Format(Messages.VariableNamesCanOnlyContainCharactersAndNumbers, LayoutSlotName, (this.Parent as LayoutContentNode).InternalCaption), MessageLevel.Error, new IPosition[] { new FormDesignerPosition(this) }));
+						return false;
+					}
+					// The data provider field is checked only where the grid load lines use it, so a
+					// leftover value on a hidden property never blocks validation. It must be one or
+					// more names separated by single dots: "Customer.Name" passes, "Customer." fails.
+					BaseGridNode gridNode = this.GetParent<BaseGridNode>();
+					if (gridNode != null && gridNode.DataProvider != null && LoadFromDataProvider
+						&& !String.IsNullOrEmpty(DataProviderField)
+						&& !Regex.IsMatch(DataProviderField, @"^[A-Za-z0-9_]+(\.[A-Za-z0-9_]+)*$"))
+					{
+						output.Add(new OutputError(String.Format("Data provider field '{0}' of variable '{1}' in '{2}' must be a member name, or several separated by dots.", DataProviderField, LayoutSlotName, (this.Parent as LayoutContentNode).InternalCaption), MessageLevel.Error, new IPosition[] { new FormDesignerPosition(this) }));
 						return false;
 					}
 					break;
@@ -672,6 +697,20 @@
 		}
 
 		/// <summary>
+		/// Member of the data provider item to load from: DataProviderField when it is set,
+		/// otherwise the variable's own name.
+		/// </summary>
+		private string GetDataProviderFieldName()
+		{
+			if (String.IsNullOrEmpty(DataProviderField))
+			{
+				return this.VariableName;
+			}
+
+			return DataProviderField;
+		}
+
+		/// <summary>
 		/// True when included, or when the matching slot is not optional and so cannot be left out.
 		/// </summary>
 		private bool WillBeIncluded()
@@ -723,7 +762,8 @@
 		/// Returns assignment lines for loading this variable in a grid, or an empty string for
 		/// other grid types and unmet conditions. A flat grid based on an attribute gives
 		/// "&amp;Total = CustomerTotal". A data provider grid gives "&amp;Total = &amp;Item.Total",
-		/// where Item is the grid's data provider item variable.
+		/// where Item is the grid's data provider item variable. With DataProviderField set to
+		/// Amount, the data provider line becomes "&amp;Total = &amp;Item.Amount".
 		/// </summary>
 		public string InitializeGridVariable(GridType_Enum GridType, BaseGridNode baseGridNode)
 		{
@@ -740,7 +780,7 @@
 				case GridType_Enum.DataProviderGrid:
 					if (LoadFromDataProvider)
 					{
-						completedTable.AppendLine(String.Format("&{0} = &{1}.{0}", this.VariableName, baseGridNode.GetVariableNameFromId("DataProviderSdtItem")));
+						completedTable.AppendLine(String.Format("&{0} = &{1}.{2}", this.VariableName, baseGridNode.GetVariableNameFromId("DataProviderSdtItem"), GetDataProviderFieldName()));
 					}
 					break;
 			}
